The Chrome and favourites import tests check a stored link's name and folder in two different ways. The favourites test looks every link up twice, and the second Chrome link's name is never checked. Each link should get the same name and folder check, so failures read alike.

Both tests ask the same question of a stored link: does the address have the expected name, and does it sit in exactly the expected folder? The Chrome test fetches the link into linkStored and makes two separate asserts, then checks only Folders for the link in Other bookmarks. The favourites test packs name and folder into a tuple and calls ExchangeFixture.Stored twice for the same address, once for Name and once for Folders.Single(). Those long lines are hard to read, and the two forms fail differently when something goes wrong.

I want one private helper in the test class, AssertStored, that takes the document, address, name and folder, looks the link up once and asserts both parts. A local variable per link in the favourites test would remove the double lookup, but would leave two styles side by side and the name gap in the Chrome test. The helper belongs in this class because it only expresses what these import tests expect; the shared fixture can stay as it is.

The folder check must not get weaker. Folders.Single() insists on exactly one folder, so I compare against a one-element array, as the Chrome test already does. Take the Docs shortcut stored in both Import/Favorites/Links and Import/Favorites: today Single() throws an InvalidOperationException before any comparison happens, while the helper fails in Assert.Equal and reports the expected and actual folders. With the single folder Import/Favorites/Links and the name Docs, both forms pass. If the name is wrong, the tuple form reports the whole pair, whereas the helper stops at the name, which is enough to find the fault.

The one added expectation is the name Other for the second Chrome link. Today a wrong name there passes as long as the folder is Import/Chrome/Other bookmarks; afterwards it fails. That value has to match the name the test's bookmark data gives the link, which is worth checking when the test is run. The decoded name Tom & Jerry and the result message counts stay asserted, and the comments explaining the decoding and the folder layout remain beside the calls they describe.

@@ -61,13 +61,10 @@
 
                 // Two links are stored; the empty Mobile folder adds none.
                 Assert.Equal("2 links imported", result.Message);
-                LinkEx linkStored = ExchangeFixture.Stored(document, "https://example.org/tj");
-                // The escaped name is stored decoded.
-                Assert.Equal("Tom & Jerry", linkStored.Name);
-                // Root folder names are kept below the target, so News lands at
-                // Import/Chrome/Bookmarks bar/News.
-                Assert.Equal(new[] { "Import/Chrome/Bookmarks bar/News" }, linkStored.Folders);
-                Assert.Equal(new[] { "Import/Chrome/Other bookmarks" }, ExchangeFixture.Stored(document, "https://example.org/other").Folders);
+                // The escaped name is stored decoded. Root folder names are kept below the target,
+                // so News lands at Import/Chrome/Bookmarks bar/News.
+                AssertStored(document, "https://example.org/tj", "Tom & Jerry", "Import/Chrome/Bookmarks bar/News");
+                AssertStored(document, "https://example.org/other", "Other", "Import/Chrome/Other bookmarks");
             }
         }
 
@@ -139,10 +136,18 @@
                 Assert.Equal("2 links imported", result.Message);
                 // Links at the root of the favourites folder are stored in the target folder
                 // itself.
-                Assert.Equal(("Home page", "Import/Favorites"), (ExchangeFixture.Stored(document, "https://example.com/").Name, ExchangeFixture.Stored(document, "https://example.com/").Folders.Single()));
+                AssertStored(document, "https://example.com/", "Home page", "Import/Favorites");
                 // Subfolders keep their names below the target.
-                Assert.Equal(("Docs", "Import/Favorites/Links"), (ExchangeFixture.Stored(document, "https://example.com/docs").Name, ExchangeFixture.Stored(document, "https://example.com/docs").Folders.Single()));
+                AssertStored(document, "https://example.com/docs", "Docs", "Import/Favorites/Links");
             }
+        }
+
+        // Expects the link stored for the address to have this name and to be in this folder only.
+        private static void AssertStored(LinkerDocument document, string strUrl, string strName, string strFolder)
+        {
+            LinkEx link = ExchangeFixture.Stored(document, strUrl);
+            Assert.Equal(strName, link.Name);
+            Assert.Equal(new[] { strFolder }, link.Folders);
         }
     }
 }
